Storing a capture takes a finger id, but the id is ignored and each store overwrites the one before. A form that takes several fingers in turn on one device object can therefore only get the last one back. I want a session to keep one capture per finger, let callers fetch one finger or all of them, show which fingers are stored and which are still pending given the missing ones, and allow discarding one finger or everything. An image taken for one finger must not be kept as another's. Reading the latest capture must work as it does now.

StoreCurrentCapture receives idDedo and never uses it. It copies the available frames into the captures field and then replaces currentCapture with an empty result. The field is a single array, so a second store overwrites the first. The finger id matters when the acquisition starts, because GetDeviceOperationType turns it into the operation type, and after that it is lost.

The effect is easy to follow with two fingers. A form starts and stores finger 2, then starts and stores finger 7. Under the present lines Captures returns finger 7, built from captures[0], and nothing in the object can still produce finger 2. The caller has to read Captures between the two stores and keep its own table. MissingFingers is a public set of ids on this same class, which suggests that a multi-finger session is meant to be tracked here.

I want the device object to hold that table. The natural key is the idDedo that StoreCurrentCapture already receives, so its signature does not change and neither does any call to it. I keep the frames in a sorted dictionary, so listing the fingers always gives ascending ids whatever order they were taken in.

Captures has to stay as it is. The acquisition manager builds one of these devices and reads Captures as a single value, so turning it into a collection would break that caller. It keeps returning the first frame of the latest store, or null when there is none, and the per-finger reads sit beside it. I only reword its comment, since "the first stored frame" could be read as the first finger of the session.

For each finger I keep the frame and not a finished HuellaCapturada. Building the result involves WSQ encoding, and Captures already does that at read time. Doing the same for the new reads means that storing stays cheap and that the image size in force when the result is read applies to every finger. The cost is that asking twice for the same finger encodes twice, which is also how Captures behaves today.

Only the first frame of a store goes into the table. That matches what Captures exposes, so right after a normal store of finger 7 both reads describe the same frame. The frames also carry a fingerPos, and I considered filing several segments by it. I don't know that its numbering matches the ids used here, so relying on it would be a guess.

There is a trap in trusting idDedo blindly. Suppose finger 2 finishes but is not stored, finger 3 is started and then stopped before any final event, and the form calls StoreCurrentCapture(3). currentCapture is only refilled by a final event, so it still holds finger 2. With a naive table, finger 2's image would be filed as finger 3, which is worse than losing it.

One cure is to empty currentCapture whenever a capture starts. That would change what GetCurrentScanResult returns while a scan is running, and a failed start would throw away a good result. Instead I remember the id requested by StartCapture and copy it to the result when StoreTemporalCapture fills it. In the example the result is still marked as finger 2, so the store for 3 logs a warning and files nothing under 3. Captures still returns that frame, exactly as it does now.

The requested id has to be recorded before MultiFingerStartAcquisition is called, because the callback may run before that call returns. If the start fails, the recorded id does no harm, since the mark on the result only moves when a final event arrives. The scanning flag blocks a second start during a scan, so the requested id should not change under a running one. A late event from a paused scan arriving after the next start would be marked wrongly. The stop call probably rules that out, but it is worth checking against the SDK.

Ids outside 1 to 10 need a rule. Today 0 and 11 select DETECT_CONTINUOUS, while 1 and 10 pass through. I move that range test into one helper and use it for both decisions. A result captured with id 0 belongs to no finger, so StoreCurrentCapture(4) may file it as finger 4, because the caller is the one naming it. StoreCurrentCapture(0) files nothing and only updates what Captures reads.

A store that finds no available frames also leaves the table alone. Captures becomes null in that case, as it does today, but a finger stored earlier in the session keeps its image. I prefer that to silently erasing it, because an empty retake is no evidence that the earlier capture was bad. Storing a new frame for the same finger replaces the old one, and removing a finger is always an explicit call.

Pending fingers are the ids 1 to 10 that are neither stored nor in MissingFingers. With 2 and 7 stored and 4 missing, that gives 1, 3, 5, 6, 8, 9 and 10. MissingFingers is a plain public field that may never be assigned, so a null set counts as nobody missing. I don't refuse to start a capture for a finger marked missing, since that would change a call that works today.

Finish only clears the event sink, and callers probably read their captures after it, so I don't empty the table there. Clearing is its own call, and it also drops the latest snapshot, because a cleared session that still returned an image through Captures would be surprising. Discarding a single finger touches only the table, so Captures can still return that frame if it was the latest store. I state this in the comment.

Tests should pin the sequence of 2 then 7 with both retrievable and Captures giving 7, the unfinished finger 3 that must not receive finger 2's image, and replacement on a retake. They should also cover ids 0, 1, 10 and 11, the pending list with a null and a filled MissingFingers, and an empty store after a good one. Driving this probably means calling CaptureCallback with prepared segments, and the NFIQ step needs a device or a stand-in for it, so part of it may have to run with a scanner attached.

@@ -1,12 +1,14 @@
 /*
- * Wraps a TrustFinger device for a single capture driven by a form. StartCapture builds
+ * Wraps a TrustFinger device for captures driven by a form, one at a time. StartCapture builds
  * acquisition parameters from the finger id and starts SDK acquisition with CaptureCallback as the
  * handler. The SDK then calls CaptureCallback with preview frames and final events. Those handlers
  * copy the segmented finger data into currentCapture and forward each event to the
  * FingerprintScanEvents given to Initialize, so Initialize must run before StartCapture.
  * StoreCurrentCapture snapshots the available frames and starts a fresh result; Captures then
- * turns the first stored frame into a HuellaCapturada. The scanning flag blocks a second start
- * until a final callback event or Pause clears it.
+ * turns the first frame of the latest store into a HuellaCapturada. The first frame of each store
+ * is also kept under its finger id, so a session of several fingers can be read back with
+ * GetCaptureForFinger or GetCapturesByFinger until it is discarded. The scanning flag blocks a
+ * second start until a final callback event or Pause clears it.
  */
 using Ixdelor.TrustFinger;
 using log4net;
@@ -45,6 +47,13 @@
         private static int defaultCaptureTimeoutSeconds = 20;
 
         /// <summary>
+        /// Range of the ids that name one finger. Any other id asks for a continuous detection that
+        /// is not tied to a finger.
+        /// </summary>
+        private const int firstFingerId = 1;
+        private const int lastFingerId = 10;
+
+        /// <summary>
         /// Event sink that CaptureCallback calls on the SDK's behalf; it is set by Initialize and
         /// cleared by Finish.
         /// </summary>
@@ -60,10 +69,28 @@
         /// </summary>
         private FingerprintScanResult currentCapture = new FingerprintScanResult();
         /// <summary>
-        /// Snapshot taken by StoreCurrentCapture; only its first element is read, by Captures.
+        /// Snapshot taken by the latest StoreCurrentCapture, whatever its finger id; only its first
+        /// element is read.
         /// </summary>
         private DrawFingerFrame[] captures;
-
+        /// <summary>
+        /// First frame of every finger stored so far, ordered by finger id.
+        /// </summary>
+        private readonly SortedDictionary<int, DrawFingerFrame> storedFingers = new SortedDictionary<int, DrawFingerFrame>();
+        /// <summary>
+        /// Finger id given to the latest StartCapture.
+        /// </summary>
+        private int requestedFingerId = 0;
+        /// <summary>
+        /// Finger id that was requested when currentCapture was filled. It differs from
+        /// requestedFingerId while a newer capture has not reached a final event.
+        /// </summary>
+        private int currentCaptureFingerId = 0;
+
+        /// <summary>
+        /// Ids of the fingers that cannot be captured; GetPendingFingers leaves them out. Null means
+        /// that no finger is missing.
+        /// </summary>
         public HashSet<int> MissingFingers;
 
         public int CaptureTimeoutSecond { get; internal set; }
@@ -90,7 +117,7 @@
         }
 
         /// <summary>
-        /// Yields only the first stored frame, or null when nothing has been stored. The libraries
+        /// Yields only the first frame of the latest store, or null when there is none. The libraries
         /// are loaded first because building the result calls IxdelorWrapper.RawToWsq.
         /// </summary>
         internal HuellaCapturada Captures
@@ -101,6 +128,45 @@
 
                 return captures != null && captures.Length > 0 ? MakeHuellaCapturada(captures[0]) : null;
             }
+        }
+
+        /// <summary>
+        /// Yields the capture stored for one finger, or null when that finger has none. The result
+        /// is built on every call.
+        /// </summary>
+        internal HuellaCapturada GetCaptureForFinger(int idDedo)
+        {
+            DrawFingerFrame capture;
+            if (!storedFingers.TryGetValue(idDedo, out capture))
+            {
+                return null;
+            }
+
+            IxdelorWrapper.LoadLibraries();
+
+            return MakeHuellaCapturada(capture);
+        }
+
+        /// <summary>
+        /// Yields the captures of all stored fingers, ordered by finger id; it is empty when no
+        /// finger has been stored.
+        /// </summary>
+        internal IDictionary<int, HuellaCapturada> GetCapturesByFinger()
+        {
+            var capturesByFinger = new SortedDictionary<int, HuellaCapturada>();
+            if (storedFingers.Count == 0)
+            {
+                return capturesByFinger;
+            }
+
+            IxdelorWrapper.LoadLibraries();
+
+            foreach (KeyValuePair<int, DrawFingerFrame> stored in storedFingers)
+            {
+                capturesByFinger.Add(stored.Key, MakeHuellaCapturada(stored.Value));
+            }
+
+            return capturesByFinger;
         }
 
         /// <summary>
@@ -142,6 +208,9 @@
 
             int operationType = GetDeviceOperationType(idDedo);
             stMultiFingerParam stParam = CreateStParam(operationType);
+
+            // Recorded before the SDK call because the callback may run before that call returns.
+            requestedFingerId = idDedo;
 
             try
             {
@@ -193,14 +262,39 @@
         /// </summary>
         private static int GetDeviceOperationType(int idDedo)
         {
-            return idDedo < 1 || idDedo > 10
-                ? (int)EnMultiFingerOperateType.DETECT_CONTINUOUS
-                : idDedo;
+            return IsSingleFinger(idDedo)
+                ? idDedo
+                : (int)EnMultiFingerOperateType.DETECT_CONTINUOUS;
+        }
+
+        private static bool IsSingleFinger(int idDedo)
+        {
+            return idDedo >= firstFingerId && idDedo <= lastFingerId;
         }
 
         public void Finish()
         {
             scanEvents = null;
+        }
+
+        /// <summary>
+        /// Forgets the capture stored for one finger, which becomes pending again unless it is
+        /// missing. Captures is not affected, even when that finger was the latest store. Returns
+        /// false when the finger had no capture.
+        /// </summary>
+        public bool DiscardStoredFinger(int idDedo)
+        {
+            return storedFingers.Remove(idDedo);
+        }
+
+        /// <summary>
+        /// Forgets every stored finger and also the latest snapshot, so Captures yields null until
+        /// the next store. Finish does not do this, so captures can still be read after it.
+        /// </summary>
+        public void ClearStoredCaptures()
+        {
+            storedFingers.Clear();
+            captures = null;
         }
 
         /// <summary>
@@ -224,19 +318,65 @@
         }
 
         /// <summary>
-        /// ToArray copies the frame array, so replacing currentCapture on the next line does not
-        /// change what Captures reads.
+        /// ToArray copies the frame array, so replacing currentCapture afterwards does not change
+        /// what Captures reads. The first frame is also kept under idDedo, see StoreFinger.
         /// </summary>
         public void StoreCurrentCapture(int idDedo)
         {
             DrawFingerFrame[] captures = this.currentCapture.AvailableFingerFrames;
             this.captures = captures.ToArray();
+            StoreFinger(idDedo);
             this.currentCapture = new FingerprintScanResult();
+            this.currentCaptureFingerId = 0;
+        }
+
+        /// <summary>
+        /// Keeps the first frame of the latest snapshot for idDedo, replacing an earlier one. An
+        /// empty snapshot, or an id that names no single finger, leaves the stored fingers as they
+        /// are.
+        /// </summary>
+        private void StoreFinger(int idDedo)
+        {
+            if (!IsSingleFinger(idDedo) || this.captures.Length == 0)
+            {
+                return;
+            }
+
+            // When a newer capture ends without a final event, currentCapture still holds the
+            // previous finger. A result of a continuous detection belongs to whatever id is given.
+            if (IsSingleFinger(this.currentCaptureFingerId) && this.currentCaptureFingerId != idDedo)
+            {
+                log.Warn("La captura actual es del dedo " + this.currentCaptureFingerId + ", no se guarda para el dedo " + idDedo);
+
+                return;
+            }
+
+            storedFingers[idDedo] = this.captures[0];
         }
 
         public FingerprintScanResult GetCurrentScanResult()
         {
             return currentCapture;
+        }
+
+        /// <summary>
+        /// Ids of the fingers that have a stored capture, in ascending order.
+        /// </summary>
+        public int[] GetStoredFingers()
+        {
+            return storedFingers.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Ids from 1 to 10 that are neither stored nor listed in MissingFingers, in ascending
+        /// order.
+        /// </summary>
+        public int[] GetPendingFingers()
+        {
+            return Enumerable.Range(firstFingerId, lastFingerId - firstFingerId + 1)
+                .Where(id => !storedFingers.ContainsKey(id))
+                .Where(id => MissingFingers == null || !MissingFingers.Contains(id))
+                .ToArray();
         }
 
         /// <summary>
@@ -327,6 +467,8 @@
         /// </summary>
         private void StoreTemporalCapture(NativeSegmentImagDesc[] segmentImageList, UInt32 segmentedNum, int occurredEventCode)
         {
+            // From here on the result belongs to the finger of the capture that produced this event.
+            this.currentCaptureFingerId = this.requestedFingerId;
             this.currentCapture.CapturesCount = (int)segmentedNum;
             // The warning is reset on every final event, and only TEMPLATE_WARNING sets
             // LEFT_RIGHT_HAND_CHECK_FAIL.
